When item variants share a line number, they are ordered by comparing their codes as plain text, so S10 is placed ahead of S2 and numbered sizes appear jumbled. Digits inside a variant code should be ordered by value, each unbroken run counting as one whole number, while line number still decides first and codes without digits keep their present order. Codes that differ only in leading zeros must still have a fixed order. First-level variant rows have no ordering of their own here; they should be sortable by code under the same rules, so both lists agree.

InvVariantSort compares line numbers first, and only when neither is greater does it reach String.Compare on the two _Variant values. That last step is an ordinary text comparison, so digits are weighed one character at a time. For names such as S, M and L this is fine, but for numbered sizes it gives an order nobody would choose by hand.

Take two variants with the same _LineNumber and the codes S2 and S10. The present return statement sees the same S, then compares 2 with 1, and puts S10 first. A run of sizes from S1 to S12 therefore comes out as S1, S10, S11, S12, S2 and so on. How often line numbers tie depends on the data, but any set of variants that was never numbered by hand probably ends up in this branch.

The first-level rows are a related gap. InvVariantSort casts both arguments to Torlatec.DataModel.InvVariant, while InvVariant1Client derives from InvVariant1, so the existing comparer is probably no use for them, and the row class itself only declares INotifyPropertyChanged. If I fix the code comparison only inside Compare, anyone sorting first-level rows has to write the rule again and may get it subtly different. I want the rule in one place, CompareCodes, with a small comparer for the rows that calls it.

For the rule itself I consider walking both codes in parallel and comparing run against run. The awkward part is a digit run meeting a text run: whichever convention I pick either moves punctuation relative to digits or risks an order that is not transitive, and a sort needs a consistent comparer. Building a key for each code avoids this. SortKey copies the code and left-pads every run of digits with zeros to a fixed width, and the keys then go through the same String.Compare that is used today. Because each code maps to one key independently of its partner, the consistency of the result rests on String.Compare alone.

With that, S2 becomes an S followed by nineteen zeros and a 2, and S10 becomes an S followed by eighteen zeros and 10. The first difference is a 0 against a 1, so S2 comes first. A code without digits yields a key equal to itself, so S against M gives exactly what it gives now, including the culture's treatment of case and punctuation.

Padding makes 7 and 007 produce the same key. Returning zero there would leave two different codes tied, and their order would then depend on how they happened to arrive. CompareCodes therefore falls back to comparing the raw codes when the keys are equal. For 007 against 7 that is the same call as today, so 007 stays first.

The width needs a reason behind it. The Variant property on the client row is limited to 20 characters, so no digit run in a valid row can be longer than that. I give that number a name, MaxCodeLength, and use it both for the padding and in the StringLength attribute, so that raising the limit later raises the width too. The attribute keeps its value of 20. Should a longer run ever reach the comparer from a record, PadLeft leaves it as it is and it is compared as text: the order may then be less natural for that code, but it is still consistent and nothing throws.

Missing codes need care, since String.Compare accepts null and sorts it before any string. SortKey hands null and empty codes back untouched, so they keep their place at the front. Only the characters 0 to 9 count as digits; other numeric characters stay ordinary text, because padding them with ASCII zeros would mix two scripts in one number.

One consequence deserves stating openly. Each run is a whole number, so 1.25 now follows 1.5, because 25 is greater than 5, whereas text comparison puts 1.25 first. Treating a period as a decimal sign would break codes in which it is only a separator, and nothing in the code tells the two apart, so I accept the simple rule. The cost is also modest: in InvVariantSort the keys are built only once the line numbers have tied, and codes are short.

For existing callers the class name, the Compare signature and the precedence of _LineNumber all remain. The price list line and production order classes take their display captions from InvVariantClientsText, which this work has no reason to touch. What still has to be checked is whether any list is sorted elsewhere with the old text rule and then searched with this comparer, since the two orders would no longer match.

A test should pin S2 before S10 on equal line numbers, and S10 before S2 when S10 has the lower line number. It should also cover 007 against 7 in both argument orders, a null code against a filled one, and a pair without digits compared with plain String.Compare. The same S2 and S10 pair as InvVariant1Client rows, sorted through InvVariant1CodeSort, shows that both lists follow one rule.

@@ -1,7 +1,8 @@
 /*
- * Support types for item variants: a comparer that orders variant records, a set of localized
+ * Support types for item variants: comparers that order variant records, a set of localized
  * captions used as the resource type for Display attributes, and the editable client row for
- * first-level variants. InvVariantSort orders by _LineNumber and then by variant code.
+ * first-level variants. InvVariantSort orders by _LineNumber and then by variant code, taking
+ * digits in a code by value; InvVariant1CodeSort orders first-level rows by code alone.
  * InvVariantClientsText looks each caption up on every access, so the texts follow the current
  * localization, and InvVariant1Client raises PropertyChanged from each setter.
  */
@@ -9,14 +10,21 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Torlatec.DataModel;
 using Torlatec.ClientTools;
 using Torlatec.Common;
 
 namespace Torlatec.ClientTools.DataModel
 {
+    /// <summary>
+    /// Orders variants by _LineNumber and, where those are equal, by code as in CompareCodes.
+    /// </summary>
     public class InvVariantSort : System.Collections.IComparer
     {
+        // Longest code a client row accepts, and so the width digit runs are padded to.
+        internal const int MaxCodeLength = 20;
+
         public int Compare(Object _x, Object _y)
         {
             var x = (Torlatec.DataModel.InvVariant)_x;
@@ -28,7 +36,45 @@
             if (x._LineNumber < y._LineNumber)
                 return -1;
 
-            return String.Compare(x._Variant, y._Variant);
+            return CompareCodes(x._Variant, y._Variant);
+        }
+
+        /// <summary>
+        /// Compares two variant codes, taking each run of digits as a whole number, so S2 comes
+        /// before S10. Codes that differ only in leading zeros are ordered by their plain text.
+        /// </summary>
+        public static int CompareCodes(string x, string y)
+        {
+            var result = String.Compare(SortKey(x), SortKey(y));
+
+            if (result != 0)
+                return result;
+
+            return String.Compare(x, y);
+        }
+
+        private static string SortKey(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return code;
+
+            var key = new StringBuilder();
+            var pos = 0;
+
+            while (pos < code.Length)
+            {
+                var start = pos;
+
+                while (pos < code.Length && code[pos] >= '0' && code[pos] <= '9')
+                    pos++;
+
+                if (pos > start)
+                    key.Append(code.Substring(start, pos - start).PadLeft(MaxCodeLength, '0'));
+                else
+                    key.Append(code[pos++]);
+            }
+
+            return key.ToString();
         }
     }
 
@@ -69,6 +115,20 @@
         
     }
 
+    /// <summary>
+    /// Orders first-level variant rows by code, with the same rules as InvVariantSort.
+    /// </summary>
+    public class InvVariant1CodeSort : System.Collections.IComparer
+    {
+        public int Compare(Object _x, Object _y)
+        {
+            var x = (InvVariant1Client)_x;
+            var y = (InvVariant1Client)_y;
+
+            return InvVariantSort.CompareCodes(x.Variant, y.Variant);
+        }
+    }
+
     [ClientTable(LabelKey = "ItemVariants")]
     public class InvVariant1Client : InvVariant1, INotifyPropertyChanged
     {
@@ -76,7 +136,7 @@
         /// The variant code is the required key, limited to 20 characters, while Name allows up to
         /// 100.
         /// </summary>
-        [StringLength(20), Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText)), Key, Required]
+        [StringLength(InvVariantSort.MaxCodeLength), Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText)), Key, Required]
         public string Variant { get { return _Variant; } set { _Variant = value; NotifyPropertyChanged("Variant"); } }
 
         [StringLength(100), Display(Name = "Name", ResourceType = typeof(InvVariantClientsText))]
